The bounce moves and alpha fades for heroes and overlays are each written out by hand. The same fixed-step loop appears again in HeroMoveY, HeroMoveX, HeroMoveYY, HeroMoveXX and HeroJoggle, and another in HeroSj, HerodDistinct and both stepped HeroDisappear versions. Every out-and-back move also repeats its steps with flipped signs, so one wrong sign leaves a hero displaced after the animation. I want each kind of motion described once, so that pacing or return behaviour can be adjusted in one place. Signatures, step counts, distances, alpha levels and final states must stay as they are today.

The methods concerned do two jobs. One group pushes a transform away from its resting place over a few physics ticks and brings it back. The other ramps an alpha by 0.05 per tick until it crosses a limit, then settles the object into a final state. Neither job has a home of its own today, so each method carries its own copy of the loop, and the copies differ only in numbers, signs and what happens at the end.

The moves are the more fragile half. HeroMoveY has one loop that adds Scale and moveY, then negates moveY and rota and runs a second loop that subtracts Scale. HeroMoveX does the same with x and y together, except that it negates moveX but leaves y alone and subtracts it instead. HeroMoveYY sinks with minus y and returns with plus y, while HeroMoveXX is the other way round. All of these are correct as they stand, but only because someone has matched every sign by hand across two loops. The return trip should follow from the outward one.

So I want a single coroutine, MoveOutAndBack, that takes a transform, a step count, a move vector and a scale vector, and runs twice the step count. The first half applies the deltas multiplied by 1 and the second half by minus 1. The caller states only the outward step. Multiplying by minus 1 and adding gives the same float results as the present subtraction, so nothing should drift that does not drift now.

Tilt needs some care. HeroMoveY rotates only when i is greater than 2, which on five steps means steps 3 and 4 of each direction. HeroMoveX has the same condition on four steps with a rota of 0, so it writes an upright rotation on step 3. HeroMoveYY and HeroMoveXX never touch rotation. I give the helper an optional step index at which tilting begins, defaulting to int.MaxValue, plus a tilt per step. HeroMoveX passes index 3 with its zero rota, because treating zero as "no tilt" would drop a write that straightens a hero today.

Take an attacker in HeroMoveY, starting at y 0 and scale 1. Under the present loops y goes 15, 30, 45, 60, 75 and then back to 0, the scale grows by 0.025 per step to 1.125 and returns, and the tilt reads 3 and 6 on the way up, holds at 6, then drops to 3 and 0. With ten passes through one loop, the remainder of i by 5 is 3 or 4 on exactly the same steps, and the sign flips at i equal to 5. The sequence of values is the same.

HeroMoveYY with a local scale of 1 and a Bg scale y of 100 has a Scale.y of 0.035 and a y of 1.75. Today the hero sinks 1.75 per step for ten steps and then rises again. I pass a move of minus y, which gives the same 17.5 units down and back. With isbool false both Scale.y and the raw product are negative, and the existing flip makes y positive before it reaches the helper, so that case also still sinks. HeroMoveXX passes plus y, already set to zero when it shrinks. Both must compute Scale after their initial wait, so those lines stay in the callers.

HeroJoggle looks different but is the same motion. Its moveL counter reaches 5, then 10, then breaks at 15, so it takes two moves of moveX and two back. With Isbool true and x at 0, it gives 5, 10, 5, 0. That is a step count of 2 with no scale change. It also forces z to 0 on every write. I set z to 0 once before moving, and the helper adds nothing to z. The only difference would be if something else changed z in the middle of the joggle, which would no longer be overridden; that seems unlikely over four ticks, but it is the one place where the new form is not literally identical.

For the fades, FadeAlpha takes a setter, a starting value, a signed step and an end. It adds the step first, stops if the value has passed the end in the direction of travel, and otherwise writes it and waits one tick. That is the order every present loop uses, including the detail that the starting alpha is written by the caller before the ramp begins. The comparison stays strict, so a value that lands exactly on the limit is still written. For HerodDistinct from 0.47 to 0.785, both forms write about 0.52 up to 0.77 and stop when the next value, about 0.82, exceeds the maximum.

The BoundUI version tests both ends, below 0 or above 1, yet it starts at 1 going down or 0 going up, so only one test can ever fire. A single end per direction covers it. I do not add a second bound for the sprite and texture fades, because they have none today: a starting alpha above 1 is stepped down as given, and clamping it would alter results that callers may rely on.

What happens after a fade remains with each method, since that is where they really differ. The BoundUI fade snaps to 1 or hides the hero and sets 0. The UISprite fade restores the starting alpha and hides the sprite, ready for the next showing. HerodDistinct leaves the last written alpha and sets the active state from ISbool. I considered pushing these endings into the helper as flags, but that would only move the branching somewhere less readable. HeroSj does exactly what the UISprite overload does to hero.SjBg, so it can simply call it.

A setter delegate is what lets one ramp serve both a panel and a widget. SetHeroColor already writes the panel alpha, so the BoundUI fade passes that. For the sprite and the texture I add a small method on UIWidget, the NGUI base class they share, which keeps the red, green and blue and replaces the alpha. The 0.05 becomes one constant, because the fade pace is the number most likely to be tuned.

The helpers are chained with yield return StartCoroutine, as nested steps already are in this class. Unity resumes the waiting routine when the inner one finishes, so I expect no additional tick between the last step and the settling lines. One consequence is worth checking: a caller that stops one of these routines through its own handle would stop the outer routine but not the nested one. TileAnimation, which derives from this class, starts or awaits HeroJoggle and HeroDisappear directly without keeping a handle, so that probably affects nobody.

The edge cases fall out of the loop bounds. An index of 0 passed to HeroMoveYY gives no iterations, and the remainder is never evaluated, so there is no division by zero. A fade that starts too close to its limit, such as HeroSj at 0.02, writes no intermediate value and goes straight to its ending, as it does now. The helpers are private, so the derived class gains no new names to clash with, and every public signature and default stays put. The HeroMoveY and HeroJoggle comments describe the old loops, so they have to change with them.

A test should record position, scale and rotation on every tick for each move, for attacker and defender and for both isbool values, and check that the transform ends within float tolerance of where it began, with z at 0 for the joggle. For the fades it should pin the first and last alpha written and the final active state: 1 and visible for a hero fading in, 0 and hidden for one fading out, the starting alpha and hidden for a sprite, and an overlay left at about 0.77 when it runs from 0.47 to 0.785. Counting ticks in each case would confirm that the nesting does not lengthen anything.

@@ -6,6 +6,8 @@
  * which holds the skill player, the dps layer and the overlay textures. Nested steps are chained
  * with yield return StartCoroutine, so each one finishes before the next starts. Calls made with a
  * bare StartCoroutine keep running after their caller has moved on.
+ * The bounce moves share MoveOutAndBack and the alpha fades share FadeAlpha; each public method
+ * only supplies its own numbers and its own final state.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	public AttackAnimation mAttackAnimation;
 
 	public static float mSpeed = 10.0f;
+	/// <summary>
+	/// Alpha change per fixed step, shared by all the fades.
+	/// </summary>
+	private const float mFadeStep = 0.05f;
+
 	/// <summary>
 	/// Moves the camera to four corners of a square 5 units from its start, one fixed step each:
 	/// lower-left, upper-left, lower-right, then upper-right. It then puts the camera back at the
@@ -174,21 +181,7 @@
 	/// level. From 1.0 this takes about 20 steps.
 	/// </summary>
 	public IEnumerator HeroSj(BoundUI hero, float _Alpha) {
-		UISprite obj = hero.SjBg;
-		obj.gameObject.SetActive (true);
-		obj.color = new Color(obj.color.r, obj.color.g, obj.color.b, _Alpha);
-		float moveL = _Alpha;
-		float Alpha = -0.05f;
-		while (true) {
-			moveL += Alpha;
-			if (moveL < 0) {
-				obj.color = new Color(obj.color.r, obj.color.g, obj.color.b, _Alpha);
-				obj.gameObject.SetActive(false);
-				break;
-			}
-			obj.color = new Color(obj.color.r, obj.color.g, obj.color.b, moveL);
-			yield return WaitForFixedUpdate();
-		}
+		yield return StartCoroutine(HeroDisappear(hero.SjBg, _Alpha));
 	}
 
 	/// <summary>
@@ -207,6 +200,29 @@
 		ControlFight.mControlFight.SetRound (obj);
 	}
 
+	/// <summary>
+	/// Steps a value by Alpha once per fixed step and hands each result to SetAlpha. It stops
+	/// before writing the first value that has passed end in the direction of travel. The caller
+	/// writes the starting value and settles the final state.
+	/// </summary>
+	private IEnumerator FadeAlpha(System.Action<float> SetAlpha, float moveL, float Alpha, float end) {
+		while (true) {
+			moveL += Alpha;
+			if (Alpha < 0 ? moveL < end : moveL > end) {
+				break;
+			}
+			SetAlpha(moveL);
+			yield return WaitForFixedUpdate();
+		}
+	}
+
+	/// <summary>
+	/// Replaces a single widget's alpha and keeps its colour.
+	/// </summary>
+	private void SetWidgetAlpha(UIWidget obj, float value) {
+		obj.color = new Color(obj.color.r, obj.color.g, obj.color.b, value);
+	}
+
 	public IEnumerator HeroAppear(BoundUI obj, float start = 0) {
 		yield return StartCoroutine(HeroDisappear(obj, true, start));
 	}
@@ -219,25 +235,13 @@
 	public IEnumerator HeroDisappear(BoundUI obj, bool isbool, float start) {
 		SetHeroColor (obj, start);
 		obj.gameObject.SetActive (true);
-		float moveL = 1.0f;
-		float Alpha = -0.05f;
 		if (isbool) {
-			moveL = 0.0f;
-			Alpha = 0.05f;
-		}
-		while (true) {
-			moveL += Alpha;
-			if (moveL < 0 || moveL > 1) {
-				if (isbool) {
-					SetHeroColor (obj, 1.0f);
-				} else {
-					obj.gameObject.SetActive (false);
-					SetHeroColor (obj, 0.0f);
-				}
-				break;
-			}
-			SetHeroColor (obj, moveL);
-			yield return WaitForFixedUpdate();
+			yield return StartCoroutine(FadeAlpha(value => SetHeroColor (obj, value), 0.0f, mFadeStep, 1.0f));
+			SetHeroColor (obj, 1.0f);
+		} else {
+			yield return StartCoroutine(FadeAlpha(value => SetHeroColor (obj, value), 1.0f, -mFadeStep, 0.0f));
+			obj.gameObject.SetActive (false);
+			SetHeroColor (obj, 0.0f);
 		}
 	}
 
@@ -250,38 +254,35 @@
 	}
 
 	/// <summary>
+	/// Applies move and scale once per fixed step for the given number of steps, then takes the
+	/// same deltas back over as many steps. From step tiltFrom of each direction the rotation is
+	/// also written, changing by tilt degrees per step; by default the rotation is left alone.
+	/// </summary>
+	private IEnumerator MoveOutAndBack(Transform obj, int steps, Vector3 move, Vector3 scale, int tiltFrom = int.MaxValue, float tilt = 0.0f) {
+		float z = 0.0f;
+		for (int i = 0; i < steps * 2; ++i) {
+			// 1 on the way out, -1 on the way back.
+			float way = i < steps ? 1.0f : -1.0f;
+			if (i % steps >= tiltFrom) {
+				z += tilt * way;
+				obj.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, z));
+			}
+			obj.localScale += scale * way;
+			obj.localPosition += move * way;
+			yield return WaitForFixedUpdate();
+		}
+	}
+
+	/// <summary>
 	/// Rises 15 units per step for five steps, growing by 2.5% of the starting scale each step. On
-	/// steps 3 and 4 it tilts 3 degrees per step, clockwise for a defender. The second loop mirrors
-	/// every delta with the same fixed Scale vector, so position, scale and tilt (3+3-3-3 = 0) all
-	/// return to where they began.
+	/// steps 3 and 4 it tilts 3 degrees per step, clockwise for a defender. MoveOutAndBack mirrors
+	/// every delta on the way down, so position, scale and tilt (3+3-3-3 = 0) all return to where
+	/// they began.
 	/// </summary>
 	public IEnumerator HeroMoveY(BoundUI obj) {
-		float moveY = 15.0f;
 		float rota = obj.IsAttack ? 3 : -3;
 		Vector3 Scale = obj.transform.localScale * 0.025f;
-		int index = 5;
-		int count = 2;
-		float z = 0.0f;
-		for (int i = 0; i < index; ++i) {
-			if (i > count) {
-				z += rota;
-				obj.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, z));
-			}
-			obj.transform.localScale += Scale;
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y + moveY, obj.transform.localPosition.z);
-			yield return WaitForFixedUpdate();
-		}
-		moveY = -moveY;
-		rota = -rota;
-		for (int i = 0; i < index; ++i) {
-			if (i > count) {
-				z += rota;
-				obj.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, z));
-			}
-			obj.transform.localScale -= Scale;
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y + moveY, obj.transform.localPosition.z);
-			yield return WaitForFixedUpdate();
-		}
+		yield return StartCoroutine(MoveOutAndBack(obj.transform, 5, new Vector3(0, 15.0f, 0), Scale, 3, rota));
 	}
 
 	public IEnumerator HeroMoveX(BoundUI obj) {
@@ -294,31 +295,8 @@
 		// mirrored steps.
 		float y = obj.Bg.transform.localScale.y * (Scale.y / 2);
 		
-		int index = 4;
-		int count = 2;
-		float z = 0.0f;
-		for (int i = 0; i < index; ++i) {
-			if (i > count) {
-				z += rota;
-				obj.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, z));
-			}
-			
-			obj.transform.localScale += Scale;
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x + moveX, obj.transform.localPosition.y + y, obj.transform.localPosition.z);
-			yield return WaitForFixedUpdate();
-		}
-		moveX = -moveX;
-		rota = -rota;
-		for (int i = 0; i < index; ++i) {
-			if (i > count) {
-				z += rota;
-				obj.transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, z));
-			}
-			
-			obj.transform.localScale -= Scale;
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x + moveX, obj.transform.localPosition.y - y, obj.transform.localPosition.z);
-			yield return WaitForFixedUpdate();
-		}
+		// The zero tilt is still passed, because writing it on step 3 puts the hero upright.
+		yield return StartCoroutine(MoveOutAndBack(obj.transform, 4, new Vector3(moveX, y, 0), Scale, 3, rota));
 	}
 
 	public IEnumerator HeroMoveYY(BoundUI obj, float time, int index = 10, bool isbool = true) {
@@ -330,16 +308,7 @@
 		Vector3 Scale = isbool ? obj.transform.localScale * 0.035f : -obj.transform.localScale * 0.035f;
 		float y = obj.Bg.transform.localScale.y * (Scale.y / 2);
 		y = isbool ? y : -y;
-		for (int i = 0;i < index ; ++i) {
-			obj.transform.localScale += Scale;
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y - y, obj.transform.localPosition.z);
-			yield return WaitForFixedUpdate();
-		}
-		for (int i = 0;i < index ; ++i) {
-			obj.transform.localScale -= Scale;
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y + y, obj.transform.localPosition.z);
-			yield return WaitForFixedUpdate();
-		}
+		yield return StartCoroutine(MoveOutAndBack(obj.transform, index, new Vector3(0, -y, 0), Scale));
 	}
 	public IEnumerator HeroMoveXX(BoundUI obj, float time, int index = 5, bool isbool = true) {
 		yield return WaitForSeconds (time);
@@ -351,42 +320,15 @@
 			y = 0;
 		}
 		ControlFight.Log (y);
-		for (int i = 0;i < index ; ++i) {
-			obj.transform.localScale += Scale;
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y + y, obj.transform.localPosition.z);
-			yield return WaitForFixedUpdate();
-		}
-		for (int i = 0;i < index ; ++i) {
-			obj.transform.localScale -= Scale;
-			obj.transform.localPosition = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y - y, obj.transform.localPosition.z);
-			yield return WaitForFixedUpdate();
-		}
+		yield return StartCoroutine(MoveOutAndBack(obj.transform, index, new Vector3(0, y, 0), Scale));
 	}
 
 	public IEnumerator HeroJoggle(GameObject d, bool Isbool = true) {
-		float moveL = 0;
 		float moveX = Isbool ? 5 : -5;
-		// moveL reaches 5 and then 10 before 15 breaks the loop. So d moves two steps of 5 (10
-		// units) one way, then two steps back, and its z is forced to 0 throughout.
-		while (true) {
-			moveL += moveX;
-			if (Mathf.Abs(moveL) > 10) {
-				moveL = Mathf.Abs(moveL);
-				break;
-			}
-			d.transform.localPosition = new Vector3(d.transform.localPosition.x + moveX, d.transform.localPosition.y, 0);
-			yield return WaitForFixedUpdate();
-		}
-		moveL = 0;
-		while (true) {
-			moveL += moveX;
-			if (Mathf.Abs(moveL) > 10) {
-				moveL = Mathf.Abs(moveL);
-				break;
-			}
-			d.transform.localPosition = new Vector3(d.transform.localPosition.x - moveX, d.transform.localPosition.y, 0);
-			yield return WaitForFixedUpdate();
-		}
+		// d moves two steps of 5 (10 units) one way, then two steps back. Its z is set to 0 first,
+		// and the moves add nothing to it.
+		d.transform.localPosition = new Vector3(d.transform.localPosition.x, d.transform.localPosition.y, 0);
+		yield return StartCoroutine(MoveOutAndBack(d.transform, 2, new Vector3(moveX, 0, 0), Vector3.zero));
 	}
 
 	/// <summary>
@@ -395,18 +337,9 @@
 	/// </summary>
 	public IEnumerator HerodDistinct(UITexture obj, float _Alpha, float max = 1.0f, bool ISbool = false) {
 		obj.gameObject.SetActive (true);
-		obj.color = new Color(obj.color.r, obj.color.g, obj.color.b, _Alpha);
-		float moveL = _Alpha;
-		float Alpha = 0.05f;
-		while (true) {
-			moveL += Alpha;
-			if (moveL > max) {
-				obj.gameObject.SetActive(ISbool);
-				break;
-			}
-			obj.color = new Color(obj.color.r, obj.color.g, obj.color.b, moveL);
-			yield return WaitForFixedUpdate();
-		}
+		SetWidgetAlpha (obj, _Alpha);
+		yield return StartCoroutine(FadeAlpha(value => SetWidgetAlpha (obj, value), _Alpha, mFadeStep, max));
+		obj.gameObject.SetActive(ISbool);
 	}
 
 	private IEnumerator SetScale(BoundUI obj, bool Isbool) {
@@ -445,19 +378,10 @@
 
 	public IEnumerator HeroDisappear(UISprite obj, float _Alpha) {
 		obj.gameObject.SetActive (true);
-		obj.color = new Color(obj.color.r, obj.color.g, obj.color.b, _Alpha);
-		float moveL = _Alpha;
-		float Alpha = -0.05f;
-		while (true) {
-			moveL += Alpha;
-			if (moveL < 0) {
-				obj.color = new Color(obj.color.r, obj.color.g, obj.color.b, _Alpha);
-				obj.gameObject.SetActive(false);
-				break;
-			}
-			obj.color = new Color(obj.color.r, obj.color.g, obj.color.b, moveL);
-			yield return WaitForFixedUpdate();
-		}
+		SetWidgetAlpha (obj, _Alpha);
+		yield return StartCoroutine(FadeAlpha(value => SetWidgetAlpha (obj, value), _Alpha, -mFadeStep, 0.0f));
+		SetWidgetAlpha (obj, _Alpha);
+		obj.gameObject.SetActive(false);
 	}
 
 	/// <summary>
